When the collection is used as a non-generic IList, a value that is not a DimensionFigure is silently treated as null. Searches can then match an empty entry, removal can delete one, and inserting or assigning stores a null in place of the value. Wrong-typed values should never be found or remove anything, and inserting or assigning one should fail with an ArgumentException. Genuine nulls must keep working.

The non-generic members Contains, IndexOf, Insert, Remove and the indexer setter all convert their argument with `value as DimensionFigure`. That cast never fails. For an object of another type it yields null, and null is itself a legal entry here, so the typed list underneath cannot tell "the caller passed null" from "the caller passed something that does not belong". The comment in Contains even admits that the lookup goes on to search for a null entry. The two writing members are worse: they lose the caller's object and leave a null that will probably surface much later, far from the mistake.

Take a collection holding one figure and then a null. Today Contains("text") gives true, IndexOf("text") gives 1, and Remove("text") deletes the null at position 1. Insert(0, "text") puts a null at the front, and assigning "text" to position 0 overwrites the real figure with null. With the change, Contains gives false, IndexOf gives -1, Remove leaves both entries alone, and Insert and the assignment each throw ArgumentException with the contents untouched.

The non-generic Add just above Contains already hands its raw value to the backing list through `(IList)DimensionFigures`, and List<T> implements exactly the rules I want on that interface: lookups and removal ignore incompatible objects, while writes reject them. Sending the other five members down the same road makes the whole view consistent. I could test `value is DimensionFigure` in each member instead, but each test would need a separate allowance for null, and I would have to pick my own exception for the writes, which could drift from what Add does. A direct cast would be shorter, but it would make Contains and Remove throw on foreign objects and would surface InvalidCastException from the writes.

Null needs care because it must stay valid. DimensionFigure is a reference type, as the as-cast requires, so the list's non-generic members accept null: Contains(null) still finds a null entry, Remove(null) still takes out the first one, and Insert and the setter still store it. Instances of DimensionFigure or of a derived type behave as they do now, and a bad index with a proper value still raises ArgumentOutOfRangeException. MultiDimension exposes the collection through a settable Figures property, whose typed use is unaffected. Any code that relies on a foreign object quietly being stored as null will now get an exception, which is the point, though callers that go through IList with loosely typed values still have to be checked.

The comment in Contains becomes false and has to go, and I want short summaries on the five members so the rule is stated where it applies. Tests should cast the collection to IList and run each member with a string against a list that contains a null, checking the result or the exception as well as the unchanged count and items. A second set should repeat the calls with null and with a real figure, to pin down that neither is rejected.

@@ -112,21 +112,28 @@
 			DimensionFigures.Clear();
 		}
 
+		/// <summary>
+		/// Returns false for a value that is not a DimensionFigure; null matches a null entry.
+		/// </summary>
 		bool IList.Contains(object value)
 		{
-			// The as-cast turns a value of another type into null, so the lookup searches for a
-			// null entry instead.
-			return DimensionFigures.Contains(value as DimensionFigure);
-		}
-
+			return ((IList)DimensionFigures).Contains(value);
+		}
+
+		/// <summary>
+		/// Returns -1 for a value that is not a DimensionFigure; null matches a null entry.
+		/// </summary>
 		int IList.IndexOf(object value)
 		{
-			return DimensionFigures.IndexOf(value as DimensionFigure);
-		}
-
+			return ((IList)DimensionFigures).IndexOf(value);
+		}
+
+		/// <summary>
+		/// Accepts null, but throws ArgumentException for a value of another type.
+		/// </summary>
 		void IList.Insert(int index, object value)
 		{
-			DimensionFigures.Insert(index, value as DimensionFigure);
+			((IList)DimensionFigures).Insert(index, value);
 		}
 
 		bool IList.IsFixedSize
@@ -139,9 +146,13 @@
 			get { return ((IList)DimensionFigures).IsReadOnly; }
 		}
 
+		/// <summary>
+		/// Does nothing for a value that is not a DimensionFigure; null removes the first null
+		/// entry.
+		/// </summary>
 		void IList.Remove(object value)
 		{
-			DimensionFigures.Remove(value as DimensionFigure);
+			((IList)DimensionFigures).Remove(value);
 		}
 
 		void IList.RemoveAt(int index)
@@ -149,10 +160,13 @@
 			DimensionFigures.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// The setter accepts null, but throws ArgumentException for a value of another type.
+		/// </summary>
 		object IList.this[int index]
 		{
 			get { return DimensionFigures[index]; }
-			set { DimensionFigures[index] = value as DimensionFigure; }
+			set { ((IList)DimensionFigures)[index] = value; }
 		}
 
 		void ICollection.CopyTo(Array array, int index)
